Durational effects cannot safely change the effect set while they are being ticked. Their `Tick` receives the receiver, and the receiver's reactions, such as getting stunned, knocked back or cleansed, may call back into `AddEffect`, `RemoveEffect` or `RefreshOrAddDurationalModifierEffect`. When that happens during the per-frame pass, the list being iterated changes and the pass throws. The rest of that frame's ticking and cleanup is lost. Effects should be addable, removable and refreshable at any time, including from inside another effect's tick. Outside a tick, behaviour should stay exactly as it is today.

Every frame, `TickDurationalEffects` walks `durationalEffects` with a foreach. Each effect's `Tick` gets the receiver and the frame's delta time. Effects that return true go into a local cleanup list, and that list is taken out of `durationalEffects` after the loop. The comment already explains that finished effects are deferred because removing during iteration would throw. Nothing defers the other ways the list can change during that same loop.

Those other ways are real. `AddEffect` appends a `DurationalEffect` straight to `durationalEffects`. `RemoveEffect` removes straight from it. `RefreshOrAddDurationalModifierEffect` ends in `AddEffect` when it finds no match. A durational effect's `Tick` works through the receiver. Elsewhere in the program, `Pawn` adds a `StunDurationalEffect` through the invoker, and a bullet both adds and refreshes durational effects on its target. A damage-over-time or similar effect that makes the pawn react is therefore quite plausibly able to reach `AddEffect` while the foreach is running.

Take two held effects, A and B. A's tick ends in a stun being added. Today `List.Add` succeeds and bumps the list version. When A's `Tick` returns, A may be put on the cleanup list. Then the enumerator's next `MoveNext` sees the changed version and throws `InvalidOperationException`. B is never ticked that frame, and the cleanup loop never runs, so a finished A stays in the list and is ticked again next frame. This happens even when A is the last element, because `MoveNext` checks the version before reporting the end. A `RemoveEffect` from inside a tick fails the same way, after it has already called `Terminate`.

The fix I want is to defer structural changes while a pass is running, much as finished effects are deferred already. A single `isTicking` flag marks the pass. A `pendingDurationalEffects` list holds effects added during it. A `removedDurationalEffects` set holds effects that left during it. When the pass ends, the set is taken out of `durationalEffects` and the pending list is appended. Outside a pass the flag is false, both collections are empty, and every public method behaves exactly as it does now.

I also considered iterating over a snapshot, such as `durationalEffects.ToArray()`, and letting callers change the real list freely. That needs less code, but it is weaker. An effect removed and terminated by an earlier tick would still be ticked later in the same pass unless every iteration also checked `Contains` against the live list. A finished effect would also still look held to `RemoveEffect` and could be terminated after it had run its course. The explicit deferred set answers both problems with one lookup.

That set also replaces the local cleanup list. When `Tick` returns true, the effect goes straight into `removedDurationalEffects`. Finished effects and explicitly removed effects are then dropped by the same flush. More importantly, a finished effect no longer counts as held for the rest of the pass. Without this, an effect that finished and was then removed by a later tick in the same pass would still sit in `durationalEffects` and get `Terminate` called on it. That can never happen today outside a tick, because the finished effect is already gone by then. The loop skips any effect already in the set, so an effect removed by an earlier tick in the pass is not ticked after being terminated.

Removal needs a clear definition of "held". An effect is held if it is pending, or if it is in `durationalEffects` and not yet marked as removed. `RemoveEffect` keeps its shape: it terminates only held effects, and the existing comment about unknown or expired effects stays true. The actual dropping moves into a helper. A pending effect is simply taken out of the pending list, since it never entered the main list. During a pass an effect in the main list is marked. Outside a pass it is removed directly, as today. `Terminate` still runs immediately in every case, so the receiver sees the effect end at the moment it is removed.

`RefreshOrAddDurationalModifierEffect` has to search the same held view. Suppose two bullets' worth of refreshes arrive inside one pass, and the first one added its effect to the pending list. If the second searched only `durationalEffects`, it would add a duplicate instead of refreshing. A helper that yields the main list minus the removed set, then the pending list, covers this. It also stops a refresh from reviving an effect that finished earlier in the pass. In that case a fresh effect is added instead, which matches what happens today once the finished effect has been cleaned up. The cast stays safe because the filter still matches on exact runtime type.

Robustness matters because the pass calls into arbitrary effect code. If a `Tick` throws and the flag stayed true, every later durational add would go to the pending list forever. So the loop runs inside try/finally, and the finally clears the flag and flushes the deferred changes. An exception from an effect still propagates as before, but the invoker is left consistent for the next frame.

Some paths need no change. Instant effects execute at once and touch no list. Permanent effects live in `permanentEffects`, which the pass never iterates, so adding or discarding them mid-tick was already safe. An effect added during a pass first ticks on the next frame. I think that is the sensible reading of "added after this frame's pass started", and I note it in a comment. If one instance sits in the list twice and is removed once during a pass, both entries are skipped for the rest of that pass but only one is dropped. That is a corner the current code does not really support either.

Redoing the earlier example under the new lines: the stun added by A's tick goes to the pending list. A, if finished, goes into the removed set. B is ticked normally. In the finally, A leaves `durationalEffects` and the stun is appended, ready for the next frame. If B's tick instead removed A before A finished, A is terminated once, marked, never ticked again in that pass, and dropped at the flush.

A test should cover several cases. First, an effect whose `Tick` adds another durational effect: no exception, both effects present after the frame, and the new one ticked only from the next frame. Second, an effect whose `Tick` removes a later sibling: the sibling gets exactly one `Terminate` and no `Tick` that frame. Third, two `RefreshOrAddDurationalModifierEffect` calls with the same type and sender in one pass leave a single effect. Fourth, a throwing `Tick` still leaves later adds taking effect immediately outside a pass.

@@ -13,6 +13,13 @@
     public class EffectInvoker : MonoBehaviour
     {
         private readonly List<DurationalEffect> durationalEffects = new List<DurationalEffect>();
+        // Durational effects added while durationalEffects is being ticked wait here until the pass ends.
+        private readonly List<DurationalEffect> pendingDurationalEffects = new List<DurationalEffect>();
+        // Durational effects that finished or were removed while durationalEffects is being ticked. They are
+        // dropped from durationalEffects once the pass ends; those removed through RemoveEffect are already
+        // terminated.
+        private readonly HashSet<DurationalEffect> removedDurationalEffects = new HashSet<DurationalEffect>();
+        private bool isTicking;
         private readonly List<PermanentEffect> permanentEffects = new List<PermanentEffect>();
         private IEffectReceiver receiver;
 
@@ -29,19 +36,72 @@
         private void TickDurationalEffects()
         {
             float deltatime = Time.deltaTime;
-            // Finished effects are removed after the loop, because removing from durationalEffects
-            // while iterating it would throw.
-            List<DurationalEffect> durationalEffectCleanupList = new List<DurationalEffect>();
-            foreach (DurationalEffect durationalEffect in durationalEffects)
+            // Finished effects are removed after the loop, because changing durationalEffects while
+            // iterating it would throw. For the same reason, effects added or removed by a Tick (for
+            // example through the receiver reacting to it) are deferred until the pass ends.
+            isTicking = true;
+            try
             {
-                // A true result from Tick removes the effect after this pass.
-                if (durationalEffect.Tick(receiver, deltatime))
+                foreach (DurationalEffect durationalEffect in durationalEffects)
                 {
-                    durationalEffectCleanupList.Add(durationalEffect);
+                    // An effect that left earlier in this pass must not tick again.
+                    if (removedDurationalEffects.Contains(durationalEffect))
+                    {
+                        continue;
+                    }
+
+                    // A true result from Tick removes the effect after this pass.
+                    if (durationalEffect.Tick(receiver, deltatime))
+                    {
+                        removedDurationalEffects.Add(durationalEffect);
+                    }
                 }
             }
+            finally
+            {
+                isTicking = false;
+                ApplyDeferredDurationalChanges();
+            }
+        }
 
-            foreach (DurationalEffect durationalEffect in durationalEffectCleanupList)
+        private void ApplyDeferredDurationalChanges()
+        {
+            foreach (DurationalEffect durationalEffect in removedDurationalEffects)
+            {
+                durationalEffects.Remove(durationalEffect);
+            }
+            removedDurationalEffects.Clear();
+
+            durationalEffects.AddRange(pendingDurationalEffects);
+            pendingDurationalEffects.Clear();
+        }
+
+        private IEnumerable<DurationalEffect> HeldDurationalEffects()
+        {
+            return durationalEffects
+                .Where(x => !removedDurationalEffects.Contains(x))
+                .Concat(pendingDurationalEffects);
+        }
+
+        private bool HoldsDurationalEffect(DurationalEffect durationalEffect)
+        {
+            return pendingDurationalEffects.Contains(durationalEffect)
+                || (durationalEffects.Contains(durationalEffect) && !removedDurationalEffects.Contains(durationalEffect));
+        }
+
+        private void DropDurationalEffect(DurationalEffect durationalEffect)
+        {
+            // A pending effect never entered durationalEffects; one being ticked is dropped after the pass.
+            if (pendingDurationalEffects.Remove(durationalEffect))
+            {
+                return;
+            }
+
+            if (isTicking)
+            {
+                removedDurationalEffects.Add(durationalEffect);
+            }
+            else
             {
                 durationalEffects.Remove(durationalEffect);
             }
@@ -57,7 +117,15 @@
 
             if (effect is DurationalEffect durationalEffect)
             {
-                durationalEffects.Add(durationalEffect);
+                // During a pass the effect joins once the pass ends, so it first ticks next frame.
+                if (isTicking)
+                {
+                    pendingDurationalEffects.Add(durationalEffect);
+                }
+                else
+                {
+                    durationalEffects.Add(durationalEffect);
+                }
                 return;
             }
 
@@ -74,9 +142,9 @@
         {
             // Terminate and Discard run only for effects still held, so removing an unknown or
             // already expired effect does nothing.
-            if (effect is DurationalEffect durationalEffect && durationalEffects.Contains(durationalEffect))
+            if (effect is DurationalEffect durationalEffect && HoldsDurationalEffect(durationalEffect))
             {
-                durationalEffects.Remove(durationalEffect);
+                DropDurationalEffect(durationalEffect);
                 durationalEffect.Terminate(receiver);
             }
             else if (effect is PermanentEffect permanentEffect && permanentEffects.Contains(permanentEffect))
@@ -88,9 +156,10 @@
 
         public void RefreshOrAddDurationalModifierEffect(DurationalModifierEffect effect)
         {
-            // Matches on exact runtime type and Sender, so the cast cannot fail. If a match exists
-            // it is refreshed and the passed effect is dropped.
-            DurationalModifierEffect existingEffect = (DurationalModifierEffect)durationalEffects
+            // Matches on exact runtime type and Sender among the held effects, including ones waiting to
+            // join after a running pass, so the cast cannot fail. If a match exists it is refreshed and
+            // the passed effect is dropped.
+            DurationalModifierEffect existingEffect = (DurationalModifierEffect)HeldDurationalEffects()
                 .Where(x => x.GetType() == effect.GetType() && ((DurationalModifierEffect)x).Sender == effect.Sender)
                 .FirstOrDefault();
 
